Looking up the available versions of a package puts the architecture filter into the request URL exactly as its text reads, while free search percent-escapes the same filter. A value containing a character with a meaning in URLs, such as a plus sign, can therefore reach the server as something else, and the version list is then filtered on the wrong value. The architecture should arrive intact from both lookups. Requests whose architecture text is plain letters and digits must stay exactly as they are today, including the parameter order and the lowercase prerelease value.

VersionsAsync assembles its own query string. It escapes the id, then appends a literal prerelease=true when asked, then appends the architecture with an interpolated architecture.Value. The comment above that last step even says the value goes in without escaping. So the id part of the URL is safe for any text, and the filter part is only correct as long as the text happens to contain nothing that URLs treat specially.

Free search does not have this problem. BuildSearchQueryString collects name and value pairs and hands them to GenerateQueryString, which percent-escapes both sides and chooses the '?' or '&' separator. The same Architecture value therefore goes out in two different forms depending on which lookup is used. The cause is that the versions lookup has a second, hand-made copy of the joining logic, and that copy lacks the escaping step.

A concrete case, with a made-up text since the actual names of the Architecture values still have to be checked: take id foo, prerelease wanted, and an architecture whose text is x86+sse2. Today the path is search/versions/foo?prerelease=true&architecture=x86+sse2. Many servers read a plus sign in a query as a space, so the filter probably becomes "x86 sse2" and matches nothing. With escaping, the path ends in architecture=x86%2Bsse2, which decodes back to the original text.

The ordinary case must not move at all. For id foo, no prerelease and an architecture reading x64, today's path is search/versions/foo?architecture=x64. Letters and digits are left alone by Uri.EscapeDataString, so the new path is the same string, character for character. If every current architecture name is that plain, nobody sees a difference now, and the gain is that a later name with an unusual character does not quietly break one lookup while the other keeps working.

The smallest fix would be to wrap architecture.Value.ToString() in Uri.EscapeDataString right where it is appended. That works, but it leaves two places that decide separators and escaping, which is how the two lookups came to differ in the first place. I prefer to give versions its own small builder, BuildVersionsQueryString, that only decides which parameters are present, and let GenerateQueryString do the joining for both. The separator choice that depends on includePrerelease then disappears from VersionsAsync.

I do not want to go one step further and have versions reuse BuildSearchQueryString. That method writes prerelease through bool.ToString, so it sends True or False, and given a non-null flag it sends the parameter even when it is false. Versions sends a lowercase true and leaves the parameter out otherwise. The server may rely on either form, so each lookup keeps its own spelling and its own rule for when the parameter appears. Making the two casings agree is a separate question and not part of this fix.

Order needs some care. The hand-built string always puts prerelease before architecture, simply because of the way it is concatenated. GenerateQueryString currently takes a Dictionary, whose enumeration order is documented as undefined even though a freshly filled one returns its entries in insertion order in practice. Moving versions onto that would turn a firm order into an accident of implementation. I switch the shared helper to a list of key and value pairs, which keeps the order they are added in. Search then has to fill a list too, with the same names, the same conditions and the same sequence: q, skip, take, prerelease, architecture.

One thing a dictionary gives is that a repeated key overwrites the earlier one. Neither builder adds the same name twice, so a list loses nothing here. The foreach that splits each entry into key and value works on KeyValuePair just as it does on dictionary entries, so only the parameter type of GenerateQueryString changes. When no parameters are present nothing is appended, which gives search/versions/foo with no trailing question mark, as now.

For callers the method signature stays the same. The client class passes id, includePrerelease, architecture and the token straight through to VersionsAsync, and none of that needs to change. An empty or null id still escapes to an empty segment. The comment at the top that describes versions as having hand-built parameters becomes false and has to be reworded, and the note in VersionsAsync about the missing escape goes away together with the behaviour it describes.

Tests should pin the request path for versions in all four combinations of prerelease and architecture, checking the exact string including separators, order and the lowercase true. If some Architecture value has a text that needs escaping, one more test should check that versions and search encode it identically; otherwise the shared helper is the thing that guarantees it. A search test with every parameter set is also worth having, to show that its order and its capitalised prerelease value survive the move from dictionary to list.

@@ -1,9 +1,9 @@
 /*
  * Queries the search API for packages, dependents, available versions and per-version metadata.
  * Each JSON reply is deserialized into a response model through RbpacHttpClient.GetFromJsonAsync.
- * All paths sit under "search". Free search adds a query string built from a dictionary of
- * parameters, versions adds its own hand-built prerelease and architecture parameters, and
- * metadata reuses ClientHelpers.BuildUri.
+ * All paths sit under "search". Free search and versions each choose their own parameters and
+ * share one helper that escapes them and joins them into a query string, and metadata reuses
+ * ClientHelpers.BuildUri.
  */
 using Rbpac.Packaging;
 using Semver;
@@ -63,12 +63,11 @@
         Architecture? architecture = null,
         CancellationToken token = default)
     {
-        var uri = $"{_endpoint}/versions/" + Uri.EscapeDataString(id ?? string.Empty);
-        if (includePrerelease) uri += $"?prerelease=true";
-        // The separator depends on whether prerelease was added. E.g. both set gives
-        // search/versions/foo?prerelease=true&architecture=<value>, and architecture alone gives
-        // ?architecture=<value>. The architecture value is appended without escaping.
-        if (architecture != null) uri += (includePrerelease ? "&" : "?") + $"architecture={architecture.Value}";
+        var queryStr = BuildVersionsQueryString(includePrerelease, architecture);
+
+        // The query string brings its own '?', so the path looks like
+        // search/versions/foo?prerelease=true; with no parameters it is just search/versions/foo.
+        var uri = $"{_endpoint}/versions/" + Uri.EscapeDataString(id ?? string.Empty) + queryStr;
 
         return await _rbpacHttpClient.GetFromJsonAsync<VersionsResponse>(uri, token);
     }
@@ -81,32 +80,49 @@
     }
 
     /// <summary>
+    /// Prerelease is sent as a lowercase true and only when asked for; architecture is sent only
+    /// when given. E.g. both set gives ?prerelease=true&amp;architecture=&lt;value&gt;, architecture
+    /// alone gives ?architecture=&lt;value&gt;, and neither gives an empty string.
+    /// </summary>
+    private string BuildVersionsQueryString(bool includePrerelease, Architecture? architecture)
+    {
+        var queryParts = new List<KeyValuePair<string, string>>();
+        if (includePrerelease)
+            queryParts.Add(new("prerelease", "true"));
+        if (architecture != null)
+            queryParts.Add(new("architecture", architecture.Value.ToString()));
+
+        return GenerateQueryString(queryParts);
+    }
+
+    /// <summary>
     /// SearchAsync passes non-null skip, take and prerelease, so those always appear; only q and
     /// architecture can be left out. Prerelease comes from bool.ToString, so it is sent as True or
     /// False, unlike the lowercase true that VersionsAsync sends.
     /// </summary>
     private string BuildSearchQueryString(string? query, int? skip, int? take, bool? includePrerelease, Architecture? architecture)
     {
-        var queryParts = new Dictionary<string, string>();
+        var queryParts = new List<KeyValuePair<string, string>>();
         if (!string.IsNullOrEmpty(query))
-            queryParts["q"] = query;
+            queryParts.Add(new("q", query));
         if (skip != null)
-            queryParts["skip"] = skip.Value.ToString();
+            queryParts.Add(new("skip", skip.Value.ToString()));
         if (take != null)
-            queryParts["take"] = take.Value.ToString();
+            queryParts.Add(new("take", take.Value.ToString()));
         if (includePrerelease != null)
-            queryParts["prerelease"] = includePrerelease.Value.ToString();
+            queryParts.Add(new("prerelease", includePrerelease.Value.ToString()));
         if (architecture != null)
-            queryParts["architecture"] = architecture.Value.ToString();
+            queryParts.Add(new("architecture", architecture.Value.ToString()));
 
         return GenerateQueryString(queryParts);
     }
 
     /// <summary>
     /// The first pair gets '?' and every later one '&amp;'. Keys and values are percent-escaped,
-    /// e.g. a query of "c# lib" becomes q=c%23%20lib.
+    /// e.g. a query of "c# lib" becomes q=c%23%20lib. The pairs are written in the order they were
+    /// added, which is why this takes a list and not a dictionary. No pairs give an empty string.
     /// </summary>
-    private string GenerateQueryString(Dictionary<string, string> queryParts)
+    private string GenerateQueryString(List<KeyValuePair<string, string>> queryParts)
     {
         var sb = new StringBuilder();
         var nextQuery = false;
